A layer can hold only one bitmap, and assigning another disposes the one it replaces. A tool that wants to show a provisional overlay, say during an interactive adjustment, cannot go back afterwards unless it copied the original first.

Let a layer display a bitmap temporarily while keeping its permanent one intact, and let the caller then either return to the permanent bitmap or make the temporary one permanent. Meanwhile `BackBitMap` should return what is displayed, and assigning it should end the temporary display. Visibility, deep clones and disposal must account for both bitmaps. Layers that never use this must behave as today.

The layer holds a single `bitmap` field, and the `BackBitMap` setter is strict about ownership. When a different instance arrives, the setter disposes the held one, stores the new one and calls `NotifyChange`. That is right for a final replacement, but it makes every replacement final. Nothing in the property lets a caller put something on screen for a moment and then return to what was there.

Take a layer holding bitmap A. A caller assigns B to show a provisional result, then wants A back. Today the first assignment disposes A. If the caller kept a reference and assigns A again, the setter sees a different instance from B, disposes B and stores A, which is already disposed. The getter then returns an unusable bitmap. The only safe route is to clone A beforehand, so the caller pays for a copy and has to manage the lifetime of something the layer is supposed to own.

I want the layer to hold two bitmaps with distinct roles: the permanent one, still in `bitmap`, and a temporary one that takes precedence while it is present. With the same layer, `ShowTemporaryBitMap(B)` leaves A alone and the getter returns B. Passing null afterwards disposes B and the getter returns A, still usable. Calling `KeepTemporaryBitMap()` instead disposes A, and B becomes the permanent bitmap.

One alternative is to stop disposing in the setter and hand the replaced bitmap back to the caller. That would break the ownership rule that existing callers rely on, since anyone who simply assigns a new bitmap would begin to leak the old one. A separate method that detaches the bitmap without disposing it is less harmful, but the layer would then show nothing of its own in between, and every caller would have to remember to put the bitmap back or dispose it. Keeping both inside the layer leaves the responsibility where it already is.

The getter has to return the temporary bitmap when there is one. Whatever draws the layer probably reads `BackBitMap`, so this way it needs no knowledge of the two roles. If the getter kept returning the permanent bitmap, the feature would need matching work in the drawing code and would do nothing until that was done.

The setter needs a clear meaning while a temporary bitmap is present. I settle on this: after an assignment, the layer holds exactly the assigned bitmap and nothing else. With A permanent and B temporary, assigning C disposes both A and B. Assigning A drops B and keeps A. Assigning B, which is what the getter currently returns, disposes A and keeps B as permanent. In each case reading the property back gives the value just written, as it does today. With no temporary bitmap, assigning the current instance is still a no-op, and any other value still disposes the old bitmap and notifies once.

All these transitions are the same operation: move from one pair of bitmaps to another, dispose whatever is no longer held, and notify once. I therefore put them in one private method, `HoldBitMaps`, instead of repeating the disposal tests. The delicate case is promotion, where the old temporary instance becomes the permanent one. The method must compare the old temporary bitmap against both incoming values before it disposes it, or keeping a bitmap would destroy it.

The two fields must never refer to the same instance, because the disposal logic treats them as separate owners. The one way to get there is to ask for the permanent bitmap to be shown temporarily. I treat that as a request to go back to the permanent bitmap, which is what the caller would see anyway. Throwing would also be defensible, but the request has an obvious and harmless meaning.

`Visible` tests `bitmap` directly, so a layer with no permanent bitmap and no children would stay hidden even while it held a temporary one. The condition has to count either bitmap. For such an empty layer, showing B makes it visible, provided the base reports it visible, and passing null hides it again.

`DeepClone` needs more care than it seems. It copies through `this.BackBitMap`, which would now return the temporary bitmap and store a copy of it as the clone's permanent one. It should copy from the `bitmap` field, and copy the temporary bitmap separately. The base clone may well carry field references across, although I would have to check that, so giving the clone its own temporary copy also prevents two layers from disposing one instance. Disposal needs no new logic, since assigning null through the setter now releases both bitmaps; only its comment has to say so.

Compatibility looks comfortable. The constructor is untouched, so the places that create a `GfxLayerModel` compile as they do now. The display test holds its instance as an `IGfxLayerModel`, and I am leaving that interface alone, so the new methods are reached through the class type. Extending the interface could break other implementers, if there are any, and can be decided separately. A subclass that overrides `BackBitMap` is the one case worth checking, because the clone no longer reads through the property.

Tests should pin the transitions down. With A permanent, showing B must return B and leave A undisposed, and passing null must then return A with B disposed. Keeping B must dispose A and leave B usable. Assigning A, B and C in turn while B is shown over A should each leave only the assigned bitmap. Showing a second temporary bitmap must dispose the first, while showing the same one again must do nothing and raise no notification. A clone taken during a temporary display should hold two bitmaps distinct from the source's, and disposing either layer must leave the other's usable.

@@ -1,7 +1,8 @@
 /*
  * A full-area layer: a rectangle covering normalized (0,0) to (1,1) that holds an optional
- * OverlayBitMap. The layer owns the bitmap: it disposes a replaced bitmap and its own bitmap on
- * dispose, and gives a deep clone its own copy. The layer counts as visible only when it has a
+ * OverlayBitMap. Another bitmap can be shown temporarily in its place. The layer owns both: it
+ * disposes a replaced bitmap and its own bitmaps on dispose, and gives a deep clone its own
+ * copies. The layer counts as visible only when it has a
  * bitmap or children. It is never a hit target and accepts no parent other than null.
  */
 using Zentevik.EvvaVex.Private.Viewing.Display.Model.Interfaces;
@@ -17,10 +18,16 @@
     public class GfxLayerModel : GfxRectangleModel, IGfxLayerModel
     {
         /// <summary>
-        /// Owned by this layer; disposed when replaced through BackBitMap or when the layer is
+        /// The permanent bitmap. Owned by this layer; disposed when replaced or when the layer is
         /// disposed.
         /// </summary>
         private OverlayBitMap bitmap;
+
+        /// <summary>
+        /// Shown instead of the permanent bitmap while not null. Owned by this layer as well, and
+        /// never the same instance as the permanent bitmap.
+        /// </summary>
+        private OverlayBitMap temporaryBitmap;
 
         ///<summary>
         /// throws exception; this graphics cannot have a parent
@@ -39,22 +46,56 @@
         {
             get
             {
-                return bitmap;
+                return temporaryBitmap ?? bitmap;
             }
             set
             {                
-                // Assigning the current instance again does nothing, so the bitmap is not disposed
-                // while still in use.
-                if (!ReferenceEquals(bitmap, value))
-                {
-                    if (bitmap != null)
-                    {
-                        bitmap.Dispose();
-                    }
-                    bitmap = value;
-                    NotifyChange();
-                }
+                // The assigned bitmap becomes the permanent one and ends any temporary display. An
+                // instance that the layer already holds is not disposed by assigning it again.
+                HoldBitMaps(value, null);
             }
+        }
+
+        /// <summary>
+        /// Shows a bitmap in place of the permanent one, which is kept. The layer takes ownership
+        /// of the given bitmap. Null returns to the permanent bitmap.
+        /// </summary>
+        public void ShowTemporaryBitMap(OverlayBitMap temporary)
+        {
+            // Showing the permanent bitmap itself also means returning to it; holding the same
+            // instance in both roles would dispose it twice.
+            HoldBitMaps(bitmap, ReferenceEquals(bitmap, temporary) ? null : temporary);
+        }
+
+        /// <summary>
+        /// Makes the temporary bitmap the permanent one and disposes the bitmap it replaces. Does
+        /// nothing when no temporary bitmap is shown.
+        /// </summary>
+        public void KeepTemporaryBitMap()
+        {
+            if (temporaryBitmap != null)
+                HoldBitMaps(temporaryBitmap, null);
+        }
+
+        /// <summary>
+        /// Takes over the given pair of bitmaps, disposes those no longer held and notifies once.
+        /// </summary>
+        private void HoldBitMaps(OverlayBitMap permanent, OverlayBitMap temporary)
+        {
+            if (ReferenceEquals(bitmap, permanent) && ReferenceEquals(temporaryBitmap, temporary))
+                return;
+
+            if (bitmap != null && !ReferenceEquals(bitmap, permanent))
+                bitmap.Dispose();
+
+            // The temporary bitmap may live on as the permanent one.
+            if (temporaryBitmap != null && !ReferenceEquals(temporaryBitmap, permanent)
+                && !ReferenceEquals(temporaryBitmap, temporary))
+                temporaryBitmap.Dispose();
+
+            bitmap = permanent;
+            temporaryBitmap = temporary;
+            NotifyChange();
         }
 
         public override bool Visible
@@ -63,7 +104,8 @@
             {
                 // A layer with neither bitmap nor children is hidden even when the base reports it
                 // visible.
-                return base.Visible && (bitmap != null || this.ChildCount > 0);
+                return base.Visible
+                    && (bitmap != null || temporaryBitmap != null || this.ChildCount > 0);
             }
         }
         
@@ -99,7 +141,11 @@
             if (bitmap != null)
             {
                 // The clone gets its own bitmap copy because each layer disposes its own bitmap.
-                clone.bitmap = (OverlayBitMap)this.BackBitMap.Clone();
+                clone.bitmap = (OverlayBitMap)bitmap.Clone();
+            }
+            if (temporaryBitmap != null)
+            {
+                clone.temporaryBitmap = (OverlayBitMap)temporaryBitmap.Clone();
             }
             return clone;
         }
@@ -110,7 +156,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Going through the setter disposes the current bitmap and notifies the change.
+            // Going through the setter disposes both bitmaps and notifies the change.
             BackBitMap = null;
             base.Dispose(disposing);
         }
